In the invoice payment term editor, ticking the "use description instead of date" checkbox and then unticking it loses what the user typed. The chosen date comes back as today's date, and a description that was filled in comes back empty. One mistaken click can therefore change a payment deadline without anyone noticing.

While a term is being edited, switching between the two forms should bring back what was last entered in each. The term itself must still hold only the chosen form, values must never move from one term to another, and a term with nothing entered earlier should start as it does today.

The checkbox has no state of its own. UseOpis reads as true when Model.TerminOpis is not null, and its setter moves the model from one form to the other. Moving to a description sets Model.Termin to null and creates an empty TerminOpis if there is none. Moving back sets TerminOpis to null and fills a null Termin with DateTime.Today. Each direction destroys the form being left, and nothing in the setter keeps a copy, so the return trip can only offer a default.

The date is the worse half of this. Take a term with Termin set to 14 March 2025, edited on 3 February 2025. Ticking the box makes Termin null, and unticking it gives 3 February, because the ??= finds null and takes today. The picker then shows a perfectly plausible date that nobody chose. An empty field would at least look wrong, whereas a payment deadline that has moved to today can easily pass unnoticed. With the remembered date, the same two clicks end at 14 March.

The description loses its content in the same way. If a user has filled in a description, unticks the box to compare with a date and ticks it again, the present setter builds a new FakturaFaPlatnoscTerminPlatnosciTerminOpis and everything has to be typed again. Under the new lines the object that was dropped is the one put back, so its contents return as they were. Holding the reference is enough and no field-by-field copy is needed, since once it leaves the model this editor has no reason to write to it.

The simplest alternative would be to stop clearing the other form and let the model carry both. I reject that, because a term is meant to hold a date or a description but not both, and UseOpis is derived from whether TerminOpis is present. A leftover description would keep the box ticked, and a leftover date would probably end up in the invoice. So the model keeps being cleared exactly as now, and the values set aside live in private fields of the component. Whatever reads the model sees only the active form.

Those fields bring one real hazard, which is that a component instance can outlive the term it was showing. RozliczeniaPlatnosciEditor opens this editor as a child, probably once per term in a list. If a term is removed from the middle, Blazor may hand an existing instance the next term's model, depending on how the parent keys its children, and that still has to be checked there. Without protection, a date set aside for the first term could then appear in the second, which is worse than the problem being solved.

I therefore tie the remembered values to the model instance they came from. In OnParametersSet the component compares the incoming Model by reference with the one it remembers for, and forgets both values when they differ. An ordinary parent re-render that passes the same instance leaves them alone, which matters because such renders can happen between two clicks. The cost is that an editor handed a different term falls back to today's date or an empty description, which is no worse than the present result. A null Model causes no trouble, as the comparison accepts null.

When to remember needs some care as well. I store the date only when the term is actually leaving the date form, and the description only when it is leaving the description form. If the setter received true while the term was already described, Termin would normally be null by then, and storing it unconditionally would wipe the good date. Checking UseOpis before touching the model avoids that, and the order matters, because the getter's answer changes as soon as TerminOpis is assigned.

A deliberately cleared date is a separate case. The picker binds a nullable DateTime, so Termin can be null while the box is unticked. Leaving in that state stores null over any older date, and coming back gives today, as it does now. Bringing back an older date that the user had removed would be surprising. A model that arrives with both forms filled also behaves as before on unticking: the description is dropped, and the existing date stays because ??= does not replace it.

The memory is deliberately short. It lasts as long as the component and is never written to the invoice, so reopening a saved term starts with only the form it was saved in. That fits the need, which is undoing a click during editing, and it avoids any change to the parameters the parent sets.

A test should render the editor with a dated term, switch to a description and back, and expect the original date, checking in between that Termin is null. The mirror case should expect the same description content back. Beyond those, it should pin today's date for a term that never had one, today's date after the picker was cleared, and, most importantly, that giving the same component a second model never brings over the first one's date or description.

@@ -2,8 +2,11 @@
  * Edits one payment term of an FA_3 invoice. A term holds either a concrete date (Termin) or a
  * described term (TerminOpis), but not both. The checkbox state is derived from the model, and its
  * setter switches the model between the two forms, so the rendered inputs follow from what the
- * model holds. Removal is handed to the parent through OnRemove with this term's model. All edits
- * are written straight into the Model instance the parent passed in.
+ * model holds. The form being left is cleared from the model but remembered by the component, so
+ * switching back and forth does not lose what the user entered. The remembered values belong to
+ * one model instance and are never part of the invoice. Removal is handed to the parent through
+ * OnRemove with this term's model. All edits are written straight into the Model instance the
+ * parent passed in.
  */
 using System.Linq.Expressions;
 using Jallevio.Application.KSeF.FA_3;
@@ -37,6 +40,15 @@
     /// </summary>
     [Parameter] public EventCallback<FakturaFaPlatnoscTerminPlatnosci> OnRemove { get; set; }
 
+    // The model instance the two remembered values below were taken from.
+    private FakturaFaPlatnoscTerminPlatnosci? rememberedFor;
+
+    // The date the term held when it was last switched to a description; null if it held none.
+    private DateTime? rememberedTermin;
+
+    // The description the term held when it was last switched to a date; null if there was none.
+    private FakturaFaPlatnoscTerminPlatnosciTerminOpis? rememberedOpis;
+
     // Pole przejściowe do obsługi checkboxa
     private bool UseOpis
     {
@@ -44,20 +56,45 @@
         get => Model.TerminOpis != null;
         set
         {
-            // Switching to a description clears the date and reuses an existing TerminOpis,
-            // creating an empty one only if none exists.
+            // Switching to a description clears the date and reuses an existing TerminOpis, then
+            // the remembered one, creating an empty one only if there is neither.
             if (value)
             {
+                // Only a term that is leaving the date form has a date worth remembering;
+                // otherwise a null Termin would overwrite the remembered one.
+                if (!UseOpis)
+                {
+                    rememberedTermin = Model.Termin;
+                }
+
                 Model.Termin = null;
-                Model.TerminOpis ??= new FakturaFaPlatnoscTerminPlatnosciTerminOpis();
+                Model.TerminOpis ??= rememberedOpis ?? new FakturaFaPlatnoscTerminPlatnosciTerminOpis();
             }
             else
             {
-                // Switching back drops the description entirely and keeps an existing date; only a
-                // null Termin becomes today's date, so the date picker starts with a value.
+                if (UseOpis)
+                {
+                    rememberedOpis = Model.TerminOpis;
+                }
+
+                // Switching back drops the description from the model and keeps an existing date; a
+                // null Termin becomes the remembered date, or today's date if there is none, so the
+                // date picker starts with a value.
                 Model.TerminOpis = null;
-                Model.Termin ??= DateTime.Today;
+                Model.Termin ??= rememberedTermin ?? DateTime.Today;
             }
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may hand this instance another term, for example after a removal. Values
+        // remembered for the previous term must not show up in the new one.
+        if (!ReferenceEquals(rememberedFor, Model))
+        {
+            rememberedFor = Model;
+            rememberedTermin = null;
+            rememberedOpis = null;
         }
     }
 
@@ -151,7 +188,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n                    ");
             // The picker works with a nullable DateTime, so clearing it sets Termin to null while
-            // the checkbox stays unchecked.
+            // the checkbox stays unchecked. A cleared date is remembered as null, so switching to a
+            // description and back then starts from today's date.
             builder.OpenComponent<SfDatePicker<DateTime?>>(46);
             builder.AddComponentParameter(47, "Value", Model.Termin);
             builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { Model.Termin = value; }));
